A trace listener is handed only the message format and its arguments. The level that the caller gave is used to decide whether to write and is then lost, so a listener cannot colour errors, route them elsewhere or prefix lines with their severity. Applications should be able to register a listener that also learns the level of each message, either alone or next to the present one. Debug messages should reach it marked with the debug level. Existing listeners must keep working without any change and receive exactly what they receive today.

Every WriteLine overload takes a level as its first parameter, compares it with the static TraceLevel, and then calls TraceListener with the format and the arguments only. The level therefore does its work inside the condition and goes no further. WriteTrace, the delegate type, has just a message and a params array, so there is no place in the call where the severity could travel.

The consequence is easy to see with one call. Suppose TraceLevel is Info and the library runs WriteLine(TraceLevel.Error, "read failed on {0}", 5). Error is 0x04 and Info is 0x1E, so the masked value is 0x04 and the message passes. The listener gets "read failed on {0}" and an array holding 5. A message written with any other level that passes the mask arrives in the same shape, so the listener can only guess the severity from the text.

The most direct remedy would be to give WriteTrace a level parameter. I rule that out because the delegate is public, and any handler that an application assigns to TraceListener today would stop compiling. Putting the level into the message text is no better: it changes what existing listeners print, and it forces a new listener to parse a string to get back a value that was an enum a moment earlier.

So I want a second delegate type, WriteLevelTrace, which takes the level first and then the same message and arguments, and a second public static field, LevelTraceListener, next to the first. It is a plain field that defaults to null, because that is how TraceListener is exposed and a user will expect to set both in the same way. An application that never touches the new field sees the behaviour it has now.

With two listeners, the condition in the overloads is no longer just a null check on one field. Copying a longer condition and two calls into four overloads would invite them to drift apart, so I split the work into two private helpers. IsEnabled answers whether anybody listens and whether the level shares a bit with TraceLevel. Dispatch hands the message to whichever listeners are set. The explanation of the mask, with its Error and Info example, belongs beside the rule itself, so it moves into IsEnabled.

I keep the IsEnabled check in each overload and do not fold it into Dispatch. Dispatch has a params array, so calling it with separate arguments allocates that array. Today a filtered message is rejected before the array for the delegate call is built, and tracing calls that are switched off should stay that cheap. Checking first and dispatching second preserves this.

The obvious companion idea is one WriteLine overload with params object[], replacing the fixed ones. I leave it alone. A caller who passes an object[] as the single arg1 today has it delivered as one argument, whereas a params overload would spread it out as the whole argument list. That would be a silent change of output. In Dispatch the question does not arise, because arg1 is declared as object and is therefore always wrapped as one element, even when its value is null.

Debug needs its own thought, since it has no level parameter and deliberately ignores TraceLevel. It should call Dispatch directly, without IsEnabled, and name TraceLevel.Debug as the level. Take Debug("state {0}", 3) in a build with the DEBUG symbol while TraceLevel is still zero. At present TraceListener receives the format and an array with 3. Afterwards it receives the same, and a level listener, if set, receives TraceLevel.Debug, the format and the same array. In builds without the symbol the calls vanish as before, because the Conditional attribute stays.

Going back to the first call, the new code gives TraceListener the same format and an array holding 5, and gives LevelTraceListener the value Error in front of them. If only the level listener is set, the message is still written, where today a null TraceListener silences everything. That makes the present comment on TraceListener false, so it has to say that both fields must be null for silence. The level is passed on exactly as the caller gave it, not as the masked result, so a combined value stays combined.

When both fields are set, the plain listener runs first, then the level one. Both see the same array instance, so a handler that overwrites elements would affect the second, and an exception thrown by the first keeps the second from running; I accept both, since trace handlers should do neither. Dispatch copies each field into a local before testing it. The null check in IsEnabled and the later call are now in different methods, and a listener being cleared in between should mean a skipped message, not a NullReferenceException.

Tests should pin the following: each of the four overloads delivers the right level, format and argument count to the level listener; a plain listener alone receives the same values as now; a level listener alone is enough to get output; both together are each called once; a TraceLevel of zero silences WriteLine for both; and Debug, in a build with the symbol, arrives with TraceLevel.Debug whatever the mask is. A single null argument deserves a case too, expecting an array of length one. As the fields are static, each test has to reset them afterwards.

@@ -7,6 +7,11 @@
     /// Delegate for trace writing
     /// </summary>
     public delegate void WriteTrace(string message, params object[] args);
+
+    /// <summary>
+    /// Delegate for trace writing that also receives the level of the message
+    /// </summary>
+    public delegate void WriteLevelTrace(TraceLevel level, string message, params object[] args);
 
     /// <summary>
     /// Levels for trace (like a log4net)
@@ -38,18 +43,24 @@
         public static TraceLevel TraceLevel;
 
         /// <summary>
-        /// While this is null nothing is written at any level.
+        /// While this and LevelTraceListener are both null nothing is written at any level.
         /// </summary>
         public static WriteTrace TraceListener = null;
 
         /// <summary>
+        /// Receives the same messages as TraceListener together with the level each one was
+        /// written with. It can be set alone or next to TraceListener, which is called first.
+        /// </summary>
+        public static WriteLevelTrace LevelTraceListener = null;
+
+        /// <summary>
         /// Calls are dropped from builds without the DEBUG symbol, and this ignores TraceLevel.
+        /// LevelTraceListener receives these messages with the level TraceLevel.Debug.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Debug(string format, params object[] args)
         {
-            if (TraceListener != null)
-                TraceListener(format, args);
+            Dispatch(TraceLevel.Debug, format, args);
         }
 
         /// <summary>
@@ -59,11 +70,8 @@
         /// <param name="args"></param>
         public static void WriteLine(TraceLevel level, string format)
         {
-            // Writes only when the message level shares a bit with TraceLevel. For example, Error
-            // 0x04 & Info 0x1E = 0x04, so it is written. At the default TraceLevel of zero nothing
-            // is written.
-            if ((TraceListener != null) && ((level & TraceLevel) > 0))
-                TraceListener(format);
+            if (IsEnabled(level))
+                Dispatch(level, format);
         }
 
         /// <summary>
@@ -73,8 +81,8 @@
         /// <param name="args"></param>
         public static void WriteLine(TraceLevel level, string format, object arg1)
         {
-            if ((TraceListener != null) && ((level & TraceLevel) > 0))
-                TraceListener(format, arg1);
+            if (IsEnabled(level))
+                Dispatch(level, format, arg1);
         }
 
         /// <summary>
@@ -84,8 +92,8 @@
         /// <param name="args"></param>
         public static void WriteLine(TraceLevel level, string format, object arg1, object arg2)
         {
-            if ((TraceListener != null) && ((level & TraceLevel) > 0))
-                TraceListener(format, arg1, arg2);
+            if (IsEnabled(level))
+                Dispatch(level, format, arg1, arg2);
         }
 
         /// <summary>
@@ -95,8 +103,33 @@
         /// <param name="args"></param>
         public static void WriteLine(TraceLevel level, string format, object arg1, object arg2, object arg3)
         {
-            if ((TraceListener != null) && ((level & TraceLevel) > 0))
-                TraceListener(format, arg1, arg2, arg3);
+            if (IsEnabled(level))
+                Dispatch(level, format, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Tell whether a message with the given level has to be written
+        /// </summary>
+        private static bool IsEnabled(TraceLevel level)
+        {
+            // True only when the message level shares a bit with TraceLevel. For example, Error
+            // 0x04 & Info 0x1E = 0x04, so it is written. At the default TraceLevel of zero nothing
+            // is written.
+            return ((TraceListener != null) || (LevelTraceListener != null)) && ((level & TraceLevel) > 0);
+        }
+
+        /// <summary>
+        /// Hand a message to each listener that is set, without looking at TraceLevel
+        /// </summary>
+        private static void Dispatch(TraceLevel level, string format, params object[] args)
+        {
+            WriteTrace listener = TraceListener;
+            if (listener != null)
+                listener(format, args);
+
+            WriteLevelTrace levelListener = LevelTraceListener;
+            if (levelListener != null)
+                levelListener(level, format, args);
         }
     }
 }
